When a soldier pops out of cover, its burst of fire is not tied to the pop-out. At the two CR cover points the burst is sized to last about a minute, so the soldier keeps firing after the firing clip ends, through ducking back and while running to new cover. This lasts until it is hurt or killed. Short bursts at the other points can also trail past their firing clip. The pop-out itself is seven hand-copied blocks that differ only in a few settings, so any fix has to be made seven times. Each pop-out should be described once per cover point, and a burst should never fire after its firing clip has finished.

Today stopAndPop handles each cover point with its own block. Every block has the same shape: set myPosition and deathOffset, play an "_oc" clip and poll IsPlaying until it ends, maybe play a "_shooting" clip while shootBullet runs as a separate coroutine, then play a "_tc" clip and reset myPosition. The blocks differ only in a handful of values: the clip prefix, the stance while popping out and while out, the deathOffset, whether shootRay gets a veto, the burst's initial delay and shot count, and whether a take-cover clip follows.

The real defect is in how the burst is started. shootBullet is launched with StartCoroutine and nothing ever stops it except StopAllCoroutines. That only runs from die, explode and the IsHurt branch of Update. The existing comment at the CR points says it outright: 300 shots at 0.2 s last 60 s.

So a soldier at WayPointLtCR finishes crouch_lt_r_shooting, and stopAndPop moves it to NewCover. newCover picks another point and moveTo carries it across the level, all while rounds keep leaving gunMuzzle toward MyTarget with muzzle flashes and sound. If it reaches the new cover and pops out again, a second burst starts on top of the first.

At the ordinary points the problem is smaller but has the same cause. A 3-round burst with iniDelay 0 fires at 0.2, 0.4 and 0.6 s no matter when stand_lt_shooting ends, so rounds can land during stand_lt_tc.

I want the burst to belong to the pop-out that started it. The simplest mechanism that works with the rest of the class is a counter field, burstId. shootBullet increments it on entry and remembers its own value. Before each round, after the fireDelay wait, it yields break if burstId has moved on. The pop-out increments burstId the moment its firing clip stops playing.

Because StartCoroutine runs an iterator up to its first yield immediately, the burst has taken its number before the pop-out starts polling the clip. The two increments can therefore never race.

I prefer this to keeping a coroutine handle and calling StopCoroutine on it. The counter needs no extra API, and it composes with the StopAllCoroutines paths, which already end bursts and simply leave a stale number behind. A side effect I accept deliberately is that a newer burst cancels an older one, so two bursts can never overlap.

shootBullet is public. Another script could probably start it directly. Such a caller keeps today's behaviour unless a later burst begins. I have to check that nothing else relies on two overlapping bursts, though I doubt it.

With the burst ending at the clip, the seven blocks collapse naturally into one parameterised sequence. I add a coroutine popOut(clip, stance, outStance, offset, checkRay, iniDelay, numberofShots, takeCover) that does exactly what each block did, building the clip names by appending "_oc", "_shooting" and "_tc" to the prefix.

The prefixes reproduce every existing name: "crouch_lt", "crouch_lt_r", "crouch_rt_r", "stand_lt", "stand_rt", "crouch_rt" and "crouch_cnt". stopAndPop keeps its random wait and its NewCover hand-off. Between them it only selects the row for waypointName and steps the returned enumerator.

I step it by hand with MoveNext and yield return Current rather than yield return StartCoroutine. Stepping by hand gives the same frame-by-frame timing as the inline code. There is no extra frame at the hand-over and no second coroutine for anything to track. StopAllCoroutines still ends it, because it is just part of stopAndPop. An unmatched name selects nothing, plays nothing and falls straight to NewCover, as the doc comment already promises.

The quirks must survive exactly. WayPointCnt sets myPosition to "crouch", switches to "stand" once crouch_cnt_oc ends, and back to "crouch" after crouch_cnt_tc. That is why stance and outStance are separate parameters, and that row passes "crouch" and "stand".

The CR points call no shootRay, always fire and play no take-cover clip. They leave myPosition at "crouchrl" or "crouchrr", which isDying depends on. Their rows pass checkRay false and takeCover false. The condition is written as !checkRay || shootRay() so that shootRay is not even evaluated there. shootRay writes forwardpos and draws a random number, so skipping the call keeps the debug line and the random sequence as they are today.

Delays and counts carry over row by row: 0 and 3 for the two left points, 0.1 and 4 for WayPointRt, WayPointRtC and WayPointCnt, and 0 with 300 or 200 for the CR points. deathOffset is still assigned before the first yield, so a hit during the opening clip sees the same value as before.

For WayPointLtCR, the present lines fire up to 300 rounds over 60 s, stopped only by a hit or death. The new lines fire one round every 0.2 s while crouch_lt_r_shooting plays, then stop at the first check after the clip ends. The counts of 300 and 200 become mere upper bounds.

For WayPointLt with a clip that ends after, say, 0.5 s, the present lines fire at 0.2, 0.4 and 0.6 s, the last during stand_lt_tc. The new lines fire the first two and drop the third. Because the end of the clip is detected by per-frame polling, a round can still leave up to one frame after the clip ends. I consider that acceptable.

A test should drive each of the seven waypoint names and record the clip sequence and myPosition after each phase, including the "stand" step at WayPointCnt and the missing "_tc" at the CR points. It should count rounds to confirm none are fired after the "_shooting" clip stops. It should also start two bursts back to back and confirm the first stops firing. A name like "WayPointCntC" should produce no clips and still reach NewCover while alive.

@@ -115,6 +115,12 @@
     /// Lets only one checkForReset timer run at a time.
     /// </summary>
     public bool checking;
+
+    /// <summary>
+    /// Counts bursts started or ended; shootBullet keeps firing only while it still holds the
+    /// latest value.
+    /// </summary>
+    private int burstId;
 
     public AdvancedSoldierAI()
     {
@@ -349,137 +355,31 @@
         // No wait once dead.
         if (this.Alive)
             yield return new UnityEngine.WaitForSeconds(waitforit);
+        // One row per cover point: clip prefix, stance while popping out and while out,
+        // deathOffset, whether shootRay can veto, burst delay and length, and whether a
+        // take-cover clip follows. The two CR points always fire and never take cover; their
+        // long bursts last only as long as the firing clip.
+        System.Collections.IEnumerator pop = null;
         if (this.waypointName == "WayPointLtC")
-        {
-            this.myPosition = "crouch";
-            this.deathOffset = -0.4F;
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_lt_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_lt_oc"))
-                yield return null;
-            this.myPosition = "crouch";
-            // shootRay can veto the burst; the soldier still ducks back afterwards.
-            if (this.shootRay())
-            {
-                this.GetComponent<UnityEngine.Animation>().Play("crouch_lt_shooting");
-                // shootBullet runs as its own coroutine, so a burst can outlast the clip;
-                // StopAllCoroutines ends it.
-                this.StartCoroutine(this.shootBullet((float)0, 0.2F, 3));
-                while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_lt_shooting"))
-                    yield return null;
-            }
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_lt_tc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_lt_tc"))
-                yield return null;
-            this.myPosition = "crouch";
-        }
-        if (this.waypointName == "WayPointLtCR")
-        {
-            this.myPosition = "crouchrl";
-            this.deathOffset = -0.4F;
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_lt_r_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_lt_r_oc"))
-                yield return null;
-            this.myPosition = "crouchrl";
-            // These two points fire without the shootRay check and with long bursts: 300 shots at
-            // 0.2 s last 60 s. The burst therefore runs until StopAllCoroutines is called. Neither
-            // point plays a take-cover clip.
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_lt_r_shooting");
-            this.StartCoroutine(this.shootBullet((float)0, 0.2F, 300));
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_lt_r_shooting"))
-                yield return null;
-        }
-        if (this.waypointName == "WayPointRtCR")
-        {
-            this.myPosition = "crouchrr";
-            this.deathOffset = -0.4F;
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_rt_r_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_rt_r_oc"))
-                yield return null;
-            this.myPosition = "crouchrr";
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_rt_r_shooting");
-            this.StartCoroutine(this.shootBullet((float)0, 0.2F, 200));
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_rt_r_shooting"))
-                yield return null;
-        }
-        if (this.waypointName == "WayPointLt")
-        {
-            this.myPosition = "stand";
-            this.deathOffset = -0.4F;
-            this.GetComponent<UnityEngine.Animation>().Play("stand_lt_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_lt_oc"))
-                yield return null;
-            this.myPosition = "stand";
-            if (this.shootRay())
-            {
-                this.GetComponent<UnityEngine.Animation>().Play("stand_lt_shooting");
-                this.StartCoroutine(this.shootBullet((float)0, 0.2F, 3));
-                while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_lt_shooting"))
-                    yield return null;
-            }
-            this.GetComponent<UnityEngine.Animation>().Play("stand_lt_tc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_lt_tc"))
-                yield return null;
-            this.myPosition = "stand";
-        }
-        if (this.waypointName == "WayPointRt")
-        {
-            this.myPosition = "stand";
-            this.deathOffset = 0.7F;
-            this.GetComponent<UnityEngine.Animation>().Play("stand_rt_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_rt_oc"))
-                yield return null;
-            this.myPosition = "stand";
-            if (this.shootRay())
-            {
-                this.GetComponent<UnityEngine.Animation>().Play("stand_rt_shooting");
-                this.StartCoroutine(this.shootBullet(0.1F, 0.2F, 4));
-                while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_rt_shooting"))
-                    yield return null;
-            }
-            this.GetComponent<UnityEngine.Animation>().Play("stand_rt_tc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("stand_rt_tc"))
-                yield return null;
-            this.myPosition = "stand";
-        }
-        if (this.waypointName == "WayPointRtC")
-        {
-            this.myPosition = "crouch";
-            this.deathOffset = 0.7F;
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_rt_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_rt_oc"))
-                yield return null;
-            this.myPosition = "crouch";
-            if (this.shootRay())
-            {
-                this.GetComponent<UnityEngine.Animation>().Play("crouch_rt_shooting");
-                this.StartCoroutine(this.shootBullet(0.1F, 0.2F, 4));
-                while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_rt_shooting"))
-                    yield return null;
-            }
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_rt_tc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_rt_tc"))
-                yield return null;
-            this.myPosition = "crouch";
-        }
-        if (this.waypointName == "WayPointCnt")
-        {
-            this.myPosition = "crouch";
-            this.deathOffset = (float)0;
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_cnt_oc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_cnt_oc"))
-                yield return null;
-            this.myPosition = "stand";
-            if (this.shootRay())
-            {
-                this.GetComponent<UnityEngine.Animation>().Play("crouch_cnt_shooting");
-                this.StartCoroutine(this.shootBullet(0.1F, 0.2F, 4));
-                while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_cnt_shooting"))
-                    yield return null;
-            }
-            this.GetComponent<UnityEngine.Animation>().Play("crouch_cnt_tc");
-            while (this.GetComponent<UnityEngine.Animation>().IsPlaying("crouch_cnt_tc"))
-                yield return null;
-            this.myPosition = "crouch";
+            pop = this.popOut("crouch_lt", "crouch", "crouch", -0.4F, true, (float)0, 3, true);
+        else if (this.waypointName == "WayPointLtCR")
+            pop = this.popOut("crouch_lt_r", "crouchrl", "crouchrl", -0.4F, false, (float)0, 300, false);
+        else if (this.waypointName == "WayPointRtCR")
+            pop = this.popOut("crouch_rt_r", "crouchrr", "crouchrr", -0.4F, false, (float)0, 200, false);
+        else if (this.waypointName == "WayPointLt")
+            pop = this.popOut("stand_lt", "stand", "stand", -0.4F, true, (float)0, 3, true);
+        else if (this.waypointName == "WayPointRt")
+            pop = this.popOut("stand_rt", "stand", "stand", 0.7F, true, 0.1F, 4, true);
+        else if (this.waypointName == "WayPointRtC")
+            pop = this.popOut("crouch_rt", "crouch", "crouch", 0.7F, true, 0.1F, 4, true);
+        else if (this.waypointName == "WayPointCnt")
+            pop = this.popOut("crouch_cnt", "crouch", "stand", (float)0, true, 0.1F, 4, true);
+        // Stepped here rather than started as its own coroutine, so the frames match an inline
+        // pop-out and StopAllCoroutines still ends it.
+        if (pop != null)
+        {
+            while (pop.MoveNext())
+                yield return pop.Current;
         }
         // Only a living soldier moves on; after a death, the state set by die or explode is kept.
         if (this.Alive)
@@ -488,20 +388,60 @@
     }
 
     /// <summary>
-    /// Fires numberofShots rounds. fireDelay is waited before every shot, so the first round leaves
-    /// at iniDelay + fireDelay. With 0 and 0.2, three rounds leave at 0.2, 0.4 and 0.6 s.
+    /// Fires up to numberofShots rounds. fireDelay is waited before every shot, so the first round
+    /// leaves at iniDelay + fireDelay. With 0 and 0.2, three rounds leave at 0.2, 0.4 and 0.6 s.
+    /// Each burst takes a new burstId and stops before its next round once burstId moves on,
+    /// which popOut does when the firing clip ends and any later burst does as it starts.
     /// </summary>
     public virtual System.Collections.IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots)
     {
+        this.burstId++;
+        int myBurst = this.burstId;
         UnityEngine.Debug.Log("shooting");
         yield return new UnityEngine.WaitForSeconds(iniDelay);
         for (int x = 0; x < numberofShots; x++)
         {
             UnityEngine.Debug.Log("Shooting Bullet " + x);
             yield return new UnityEngine.WaitForSeconds(fireDelay);
+            if (myBurst != this.burstId)
+                yield break;
             ((EnemyBullets)this.bulletManager.GetComponent(typeof(EnemyBullets))).shoot(this.gunMuzzle, this.MyTarget);
             ((muzzleflash)this.muzzleFlash.GetComponent(typeof(muzzleflash))).fireOnce();
             this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mgSfx);
+        }
+    }
+
+    /// <summary>
+    /// One pop-out from cover using clip + "_oc", "_shooting" and "_tc". myPosition is stance while
+    /// popping out, outStance while out, and stance again after taking cover. checkRay lets
+    /// shootRay veto the burst; takeCover false skips the take-cover clip and leaves myPosition
+    /// at outStance.
+    /// </summary>
+    public virtual System.Collections.IEnumerator popOut(string clip, string stance, string outStance, float offset, bool checkRay, float iniDelay, int numberofShots, bool takeCover)
+    {
+        this.myPosition = stance;
+        this.deathOffset = offset;
+        this.GetComponent<UnityEngine.Animation>().Play(clip + "_oc");
+        while (this.GetComponent<UnityEngine.Animation>().IsPlaying(clip + "_oc"))
+            yield return null;
+        this.myPosition = outStance;
+        // Without checkRay, shootRay is not called at all.
+        if (!checkRay || this.shootRay())
+        {
+            this.GetComponent<UnityEngine.Animation>().Play(clip + "_shooting");
+            this.StartCoroutine(this.shootBullet(iniDelay, 0.2F, numberofShots));
+            while (this.GetComponent<UnityEngine.Animation>().IsPlaying(clip + "_shooting"))
+                yield return null;
+            // Ends the burst with its clip, so no rounds leave while the soldier ducks back or
+            // runs to new cover.
+            this.burstId++;
+        }
+        if (takeCover)
+        {
+            this.GetComponent<UnityEngine.Animation>().Play(clip + "_tc");
+            while (this.GetComponent<UnityEngine.Animation>().IsPlaying(clip + "_tc"))
+                yield return null;
+            this.myPosition = stance;
         }
     }
 
